On a ticket priced from the live quote, every new quote for the selected contract resets both price boxes, wiping out a price the trader has typed. Quotes should fill the boxes only until a first price is known, then leave them alone, even if unedited, so orders go out at the intended price.

SetContractPrices sets _needPriceUpdate to true unconditionally, before it looks at the contract or its CurrentPrice. The flag therefore says "this ticket was priced from a quote" and not "this ticket still needs a price", which is what its name suggests. Going by the header comment, ContractPriceAvailable refreshes prices whenever the live-quote path has been used, and each refresh goes through SetContractPrices again, so the flag never drops until a draft is loaded. Every further quote then rewrites both boxes. On an order ticket that is a real hazard, because a limit the trader has just typed can be replaced right before submission.

Take a contract whose quote gives 101.5. Today both boxes get 101.5 and the flag stays true; the trader types 99, a quote of 101.75 arrives, and the box reads 101.75. With the flag decided after the price is worked out, 101.5 leaves it false, the later quote is ignored and 99 stays. If CurrentPrice is null at first, both boxes get 0.0 and the flag is true, as now; when 101.5 arrives it is filled in once and the flag drops.

I considered detecting whether the user has edited a box, but that needs change tracking in the price boxes and a way to tell typed values from assigned ones. The 0.0 that SetContractPrices already starts from is enough to mean "no price yet", so I derive the flag from it. The cost is that untouched boxes also stop following the market after the first price. An explicit call to SetContractPrices still reprices the ticket, and SimpleTicket makes such calls itself.

A price typed while no quote exists is still replaced by the first one that arrives; I leave that as it is. A contract that genuinely quotes 0.0 stays pending, which matches today. Tests should pin down that a second quote leaves an edited price alone, that a missing or zero quote is filled in later, that a null contract keeps the update pending, and that draft prices remain untouched. The comments on the flag describe the old rule, so they have to change too.

@@ -4,8 +4,9 @@
  * loads outside the designer, it subscribes to the global client's login-complete event, runs
  * LoginComplete at once if the client is already connected, and then refreshes the price controls.
  * Prices reach the two price boxes in one of two ways. They come either from a draft, which clears
- * the pending-update flag, or from the selected contract's live quote, which sets it. Because of
- * this, ContractPriceAvailable refreshes the prices only after the live-quote path has been used.
+ * the pending-update flag, or from the selected contract's live quote, which leaves it set only
+ * while no price is known. Because of this, ContractPriceAvailable refreshes the prices until a
+ * first price has been filled in, and leaves them alone afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     {
         protected AssetPolicyType _uiAssetClass;
         /// <summary>
-        /// Set by SetContractPrices and cleared by SetDraftPrices, so incoming quotes never
-        /// overwrite prices that came from a draft.
+        /// Set by SetContractPrices while there is no price to show, and cleared once there is one
+        /// or by SetDraftPrices, so incoming quotes overwrite neither prices that came from a draft
+        /// nor a quote price that is already filled in and may have been edited since.
         /// </summary>
         bool _needPriceUpdate;
 
@@ -169,12 +171,13 @@
         protected void SetContractPrices()
         {
             var price = 0.0;
-            // The flag is set even when no contract or quote exists; in that case both boxes
-            // receive 0.0.
-            _needPriceUpdate = true;
             var contract = ContractSelector.SelectedValue;
             if ((contract != null) && (contract.CurrentPrice != null))
                 price = GetPrice(contract);
+
+            // Without a contract or a usable quote both boxes receive 0.0 and the update stays
+            // pending. Once a price is filled in, later quotes must not replace what the user types.
+            _needPriceUpdate = (price == 0.0);
 
             SetPrices(contract, price, price);
         }
